When a native holder goes away, untracking it only detaches and drops the first tracked proxy that points at it. If the same holder is tracked more than once, the later proxies stay in the list, still pointing at memory that is about to be released. Clearing the tracking has a similar problem: it empties the list but leaves every dropped proxy holding its native pointer and owner. Any proxy taken out of tracking, by either path, should end up detached, with no pointer left into a holder or session that is being torn down.

Untrack walks trackedObjects from the front, casting each entry to NativeProxy, and stops at the first proxy whose NativePointer equals holder. It nulls that proxy's NativePointer, asks Module1.GetHolderKind(holder) for the kind, clears Owner through the matching subtype for kinds 2, 4, 5 and 8, and removes that one index. The comment even says so: only the first matching entry is removed. Nothing in the list stops the same holder being tracked twice, so a second proxy for the same holder is never reached. It stays in the list with NativePointer still set to a holder that the caller is probably about to free.

ClearTracking has the opposite gap. It calls RemoveRange over the whole list and does nothing to the proxies themselves. We know the teardown path sets NativeSession to null and then calls ClearTracking, so the session is going away, yet every proxy that was in the list keeps its NativePointer and its Owner. Code still holding a proxy can then reach native memory through a pointer the host no longer tracks, and nothing will ever detach it again, because it is no longer in the list Untrack searches.

Both paths need the same per-proxy work: null the pointer and clear Owner according to the holder kind. Rather than copy the switch into ClearTracking, I move it into a private static helper that takes the proxy and the kind, and call it from both places. The helper keeps the casts exactly as they are today, so a kind whose proxy is not of the expected subtype behaves the same as it does now. Changing that would be a separate question from making every proxy detached.

For Untrack I considered keeping the forward loop and just not breaking out of it, but then removing an entry shifts the rest down and the index bookkeeping gets fiddly. Walking from the last index down to zero lets me call RemoveAt on a match without disturbing the entries still to be visited, and the surviving entries keep their relative order. GetHolderKind reads holder, so I read it only once, on the first match, and reuse the value for later matches. With no match it is never called, which keeps today's behaviour that an unmatched holder is not read at all. Reading the kind before detaching instead of after makes no difference, since it reads the holder and not the proxy.

One visible difference is that the new loop casts every entry to NativeProxy, not just those up to the first match. Every entry is expected to be a NativeProxy anyway, so that only matters if something else was put into the list. The empty-list case needs no special branch: the loop starts at Count - 1, which is -1, and does nothing.

In ClearTracking I detach each proxy before the existing RemoveRange, which stays as it is, including the skip for an empty list. The kind comes from GetHolderKind on the proxy's own NativePointer. That is only sound if the holders are still alive at that point. That is probably so, because a holder that is released goes through Untrack, which removes its proxies. Whatever is still in the list at clear time should therefore point at live holders, but I still have to check that ordering in the teardown code. A proxy whose pointer is already null is skipped, so GetHolderKind is never called with null. I cast NativePointer to NativeGcHandleHolder* before the call so this does not depend on how the field is declared.

Take a list of proxies A for h1, B for h2 and C for h1, and call Untrack(h1). Today A is detached and removed, leaving B and C, with C.NativePointer still h1. With the new loop, C at index 2 matches first: the kind is read, C is detached and removed. B at index 1 is skipped, then A at index 0 is detached and removed, leaving only B. Call ClearTracking on that remaining list. Today the list becomes empty while B.NativePointer is still h2. Afterwards the list is empty, B.NativePointer is null, and if h2 is kind 4, B's Owner is cleared through anb.

The file comments need to follow. The Untrack comments about stopping at the first proxy and removing only the first matching entry become false, so I rewrite them to say every match is detached and removed. The ClearTracking comment now describes the detaching. The header gains a sentence saying both paths detach what they drop. The helper carries the comment about which kinds clear Owner, which used to sit inside Untrack.

Tests should pin down four cases. With a duplicated holder, Untrack leaves no entry pointing at it and every such proxy has a null NativePointer. Untracking a holder with no match leaves the list and its order untouched and never asks for the kind. After ClearTracking every former entry is detached and the list is empty. ClearTracking on an empty list still does nothing.

Nothing under the other callers changes shape. Untrack, ClearTracking, InitializeTracking and GetTrackedObjects keep their names and signatures. The list is still the same ArrayList instance, so a caller holding it from GetTrackedObjects sees the same object.

@@ -3,7 +3,8 @@
  * at offsets 272 and 276 and the window word at offset 32 are read from NativeSession directly;
  * the other members forward to Module1. Only Query and SetLevel check NativeSession for null
  * first. InitializeTracking creates the list that GetTrackedObjects, Untrack and ClearTracking
- * use, so it must run before them.
+ * use, so it must run before them. Untrack and ClearTracking detach every proxy they take out of
+ * the list, so no dropped proxy keeps a native pointer into a holder or session that is going away.
  */
 using System;
 using System.Collections;
@@ -116,55 +117,69 @@
 
 	public unsafe static void Untrack(NativeGcHandleHolder* holder)
 	{
-		int index = 0;
-		if (index < trackedObjects.Count)
+		// Every entry is cast to NativeProxy. Each proxy whose NativePointer equals holder is
+		// detached and removed, so no entry is left pointing at it; with no match, the list is
+		// left as it is. Walking from the end keeps RemoveAt from shifting unvisited entries.
+		bool kindRead = false;
+		int kind = 0;
+		for (int index = trackedObjects.Count - 1; index >= 0; index--)
 		{
-			NativeProxy proxy;
-			while (true)
+			NativeProxy proxy = (NativeProxy)trackedObjects[index];
+			if (proxy.NativePointer != holder)
 			{
-				// Every entry is cast to NativeProxy. The search stops at the first proxy whose
-				// NativePointer equals holder; with no match, the list is left as it is.
-				proxy = (NativeProxy)trackedObjects[index];
-				if (proxy.NativePointer == holder)
-				{
-					break;
-				}
-				index++;
-				if (index >= trackedObjects.Count)
-				{
-					return;
-				}
+				continue;
 			}
-			// GetHolderKind still reads holder after the proxy is detached, so holder must be
-			// valid here. Kinds 2, 4, 5 and 8 also clear Owner on the matching proxy subtype;
-			// other kinds are only detached.
-			proxy.NativePointer = null;
-			switch (Module1.GetHolderKind(holder))
+			// GetHolderKind reads holder, so holder must be valid while a match is detached.
+			// It is read once, on the first match.
+			if (!kindRead)
 			{
-			case 2:
-				(proxy as fka).Owner = null;
-				break;
-			case 4:
-				(proxy as anb).Owner = null;
-				break;
-			case 5:
-				(proxy as b4a).Owner = null;
-				break;
-			case 8:
-				(proxy as e4l).Owner = null;
-				break;
+				kind = Module1.GetHolderKind(holder);
+				kindRead = true;
 			}
-			// Only the first matching entry is removed.
+			DetachProxy(proxy, kind);
 			trackedObjects.RemoveAt(index);
 		}
 	}
 
 	public unsafe static void ClearTracking()
 	{
-		// Empties the list in one call; an already empty list skips RemoveRange.
+		// Detaches every proxy before emptying the list, so none keeps a pointer into the session
+		// being torn down; a proxy that is already detached is skipped. The list is then emptied
+		// in one call; an already empty list skips RemoveRange.
+		for (int index = 0; index < trackedObjects.Count; index++)
+		{
+			NativeProxy proxy = (NativeProxy)trackedObjects[index];
+			NativeGcHandleHolder* holder = (NativeGcHandleHolder*)proxy.NativePointer;
+			if (holder != null)
+			{
+				DetachProxy(proxy, Module1.GetHolderKind(holder));
+			}
+		}
 		if (trackedObjects.Count > 0)
 		{
 			trackedObjects.RemoveRange(0, trackedObjects.Count);
 		}
 	}
+
+	// Clears the native pointer of proxy. Kinds 2, 4, 5 and 8 also clear Owner on the matching
+	// proxy subtype; other kinds are only detached.
+	private unsafe static void DetachProxy(NativeProxy proxy, int kind)
+	{
+		proxy.NativePointer = null;
+		switch (kind)
+		{
+		case 2:
+			(proxy as fka).Owner = null;
+			break;
+		case 4:
+			(proxy as anb).Owner = null;
+			break;
+		case 5:
+			(proxy as b4a).Owner = null;
+			break;
+		case 8:
+			(proxy as e4l).Owner = null;
+			break;
+		}
+	}
 }
